GetInterfaces always scans every VLAN the device names, at three or four SNMP walks each. On a switch with many VLANs that is slow and wasteful when the caller cares about only one or two.

Let a caller pass the VLAN numbers of interest to GetInterfaces, and limit the per-VLAN reads and the reported VLAN names to those. Numbers the device does not name are ignored, and an empty selection reads no per-VLAN tables. Where the device gives no VLAN names, connected devices stay complete and only VLAN membership is limited. Calling it without a selection must behave as today.

GetInterfaces has no parameters today. It fills vlans from the walk on oidVLanNames, and when vlans.Count is not 0 it loops over every entry. The comment on the method puts the cost at three or four walks per VLAN, plus the interface and IP tables. The total therefore grows with the number of VLANs on the device, and a caller that wants one VLAN has no way to pay for just that one.

The selection has to act before the loop. Trimming the vlans list on each returned InterfaceInfo afterwards would save no walk at all. It would also leave the connected devices of unwanted VLANs in the result, because connectedDevices is a plain list of strings with nothing to say which VLAN each address came from. Narrowing the vlans dictionary right after it is read solves both problems, since the loop then only touches the VLANs that remain.

I add an overload of GetInterfaces that takes an IEnumerable of int, and the parameterless method calls it with null. An optional parameter on the existing method would be shorter, but it would change that method's signature and break assemblies already compiled against it. A setting on the scanner object would also work, yet the choice belongs to one scan, and the only state the class needs today is the provider.

I choose int rather than string because the dictionary keys are the last sub-identifier of each name row, printed as decimal text. If callers passed strings, "010" would silently fail to match "10". With int there is one way to write VLAN 10, and a small helper turns the numbers into a HashSet of strings in the same form as the keys. Selecting by name is less safe, because nothing here guarantees that two VLANs have different names.

The trap is the branch that follows. Today vlans.Count != 0 answers the question of whether the device names its VLANs. Once a selection is applied, the same test would answer whether any wanted VLAN is left, which is a different question. If the selection matched nothing, the code would fall into the else branch, add the pseudo VLAN "1" with a null name, and scan the default context as though the device had no VLAN names. So I record hasVlanNames before narrowing the dictionary and branch on that flag.

The later test, vlans.Count == 1 with a null first value, recognises the pseudo VLAN by its contents. It would still give the right answer after a selection, because a named VLAN carries the text of its row and an empty dictionary fails the count. Even so, I switch it to the negated hasVlanNames, so that one flag decides both places and nobody has to work out again what a narrowed dictionary looks like at that point.

Take a device that names VLANs 1, 10 and 20. Under the present lines vlans.Count is 3, the loop runs three times, and the per-VLAN part costs nine to twelve walks. With a selection of 10, the dictionary keeps only the key "10", the loop runs once, and the cost is three or four walks. With a selection of 30, the dictionary becomes empty but hasVlanNames is still true. The loop runs zero times, and neither the pseudo VLAN nor the bitmap pass comes into play.

An empty selection follows the same route as the unmatched 30. I keep it distinct from null: null means every VLAN, while empty means none. Treating empty as everything would be a nasty surprise for a caller whose own filter produced no numbers, since the scan would suddenly become the most expensive one. On a device with VLAN names, an empty selection still returns the interfaces, with connectedDevices and vlans empty.

The device without VLAN names needs a separate decision. Its tables are walked with an empty vlan argument and stored under the one key "1", so the forwarding rows are not divided by VLAN and I cannot honestly filter connected devices there. Applying the selection to the pseudo key would be worse: asking for VLAN 20 would discard everything, while asking for VLAN 1 would appear to work by accident. I leave that path unfiltered and say so in the documentation comment.

VLAN membership on such a device can still be limited, because each row of tabPorts is keyed by a VLAN number. I skip a row when a selection exists and does not contain kp.Key. If the table holds rows for "10" and "20", both are processed today, whereas a selection of 20 passes over the first and handles only the second. The two walks that feed this pass still happen, which is acceptable because their number does not grow with the number of VLANs.

For existing callers the null route has to be exact. With null, the helper returns null, the dictionary is not rebuilt, and the row check never skips anything. The walks, their order and the results are therefore the same as now. The new overload converts the numbers before the first walk, so a lazily evaluated sequence is enumerated only once and any exception it throws surfaces before the device is contacted. Duplicates in the selection collapse in the set.

Tests should use a provider that records its walks, if SnmpProvider can be substituted, which I still have to check. They should pin four things: a selection of one VLAN never walks with another VLAN's key, an unmatched or empty selection does not reach the default-context forwarding tables, a device without names keeps all its connected devices while only the wanted VLANs are attached, and the parameterless call gives the same walks and results as before. The unmatched case matters most, since a later cleanup could easily turn hasVlanNames back into a count.

@@ -5,7 +5,8 @@
  * bridge-port-to-ifIndex mapping, passing the VLAN key as the Walk vlan argument. It then builds
  * the interface list through getInterfaces and the IP list through getIPs, and joins everything on
  * the interface index. When no VLAN names come back, one pseudo VLAN "1" stands in, and VLAN
- * membership is filled afterwards from port bitmaps. Every SNMP read goes through the injected
+ * membership is filled afterwards from port bitmaps. A caller can limit the scan to chosen VLAN
+ * numbers, which saves the walks of all the other VLANs. Every SNMP read goes through the injected
  * provider's Walk or Get.
  */
 using System;
@@ -50,10 +51,34 @@
         /// </summary>
         public List<InterfaceInfo> GetInterfaces()
         {
+            return GetInterfaces(null);
+        }
+
+        /// <summary>
+        /// Does the same scan limited to the given VLAN numbers; null selects every VLAN. A number
+        /// the device does not name is ignored and costs no walk. An empty selection reads no
+        /// per-VLAN table, so connectedDevices and vlans come back empty. When the device gives no
+        /// VLAN names, its forwarding table is not divided by VLAN: connectedDevices then stays
+        /// complete and only vlans is limited.
+        /// </summary>
+        public List<InterfaceInfo> GetInterfaces(IEnumerable<int> vlanNumbers)
+        {
+
+            HashSet<string> wantedVlans = toVlanKeys(vlanNumbers);
 
             // VLAN
             Dictionary<string, string> vlans = readTableByIndex(oidVLanNames, "");
 
+            // Recorded before the selection is applied, because the selection can empty vlans. A
+            // device that names its VLANs must not be scanned as one without names just because
+            // none of the wanted VLANs exists on it.
+            bool hasVlanNames = vlans.Count != 0;
+            if (wantedVlans != null)
+            {
+                vlans = vlans.Where(pair => wantedVlans.Contains(pair.Key))
+                             .ToDictionary(pair => pair.Key, pair => pair.Value);
+            }
+
             // Macs Physics connected
             Dictionary<ulong, string> macs = new Dictionary<ulong, string>();
 
@@ -66,8 +91,8 @@
 
             // Per-VLAN path: keys are the last sub-identifier of each VLAN name row and values are
             // the names. Each VLAN's tables are stored under that key so the join below can look
-            // them up.
-            if (vlans.Count != 0)
+            // them up. After a selection, vlans holds only the wanted VLANs and may be empty.
+            if (hasVlanNames)
             {
                 for (int i = 0; i < vlans.Count; i++)
                 {
@@ -114,7 +139,8 @@
 
                 // Pseudo VLAN with a null name: the join loop below then runs once over the
                 // default-context tables, attaches no VLAN name, and the bitmap pass at the end is
-                // triggered.
+                // triggered. The VLAN selection is not applied to these tables, since their rows
+                // do not tell which VLAN they belong to; it only limits the bitmap pass.
                 vlans.Add("1", null);
 
                 // Same tables as the per-VLAN path, but walked with an empty vlan argument.
@@ -214,7 +240,7 @@
 
             // Holds after the pseudo-VLAN path; VLAN membership then comes from per-VLAN port
             // bitmaps instead of the forwarding tables.
-            if (vlans.Count == 1 && vlans.Values.First() == null)
+            if (!hasVlanNames)
             {
 
                 // vlans is replaced by a map from VLAN number (last sub-identifier) to name, used
@@ -225,6 +251,13 @@
                 Dictionary<string, string> tabPorts = readTableByIndex("1.3.6.1.2.1.17.7.1.4.2.1.4", "");
                 foreach (KeyValuePair<string, string> kp in tabPorts)
                 {
+                    // Rows of VLANs outside the selection are passed over, so their names are not
+                    // attached to any interface.
+                    if (wantedVlans != null && !wantedVlans.Contains(kp.Key))
+                    {
+                        continue;
+                    }
+
                     string vlan = "";
                     if (vlans.ContainsKey(kp.Key))
                     {
@@ -270,6 +303,19 @@
             return interfaces;
         }
 
+        /// <summary>
+        /// Turns VLAN numbers into the string keys used by the VLAN tables, e.g. 20 gives "20".
+        /// Repeated numbers collapse into one key. Null stays null and means no selection.
+        /// </summary>
+        private static HashSet<string> toVlanKeys(IEnumerable<int> vlanNumbers)
+        {
+            if (vlanNumbers == null)
+            {
+                return null;
+            }
+            return new HashSet<string>(vlanNumbers.Select(number => number.ToString()));
+        }
+
         // Read all interfaces
         private List<InterfaceInfo> getInterfaces()
         {
